A test can only tell its message box helper to press one button, so every box shown gets the same answer. A flow that first asks a question and then confirms the result, such as Yes followed by OK, cannot be driven. Tests should be able to give the answers in the order the boxes appear, while a single answer keeps working as it does today.

MessageBoxAnswer takes one button text. Its WinForms timer ticks every 100 ms inside the box's own message loop, looks through Application.OpenForms for forms whose type name contains "MessageBox", and presses the button whose text, with "&" removed, equals that one string. The box's caption is recorded in Captions. Any box that has no button with that text is never answered. A test whose code path shows a Yes/No question and then an information box with only OK therefore has no way to drive both. Today it has to choose one button and hope every box in the flow offers it.

What I want is an ordered list of answers: the first box answered gets the first text, the second box gets the second, and so on. Captions already grows by one for each box answered, so Captions.Count is the index of the next answer. I do not need a second counter that could drift out of step with Captions. Once the list runs out, the last text keeps being used for any further boxes. This makes a single text behave exactly as today, where every box gets that one answer. It also stops a longer flow from hanging on a box the list did not plan for. I turn the constructor parameter into params string[]. Every existing call such as new MessageBoxAnswer("OK") or new MessageBoxAnswer("Cancel") still compiles and binds to it, and the behaviour is the same, so the callers that assert Captions equal to { "Error" } or { "Information" } get the same result. An overload taking a list would work too, but params keeps the call sites short and matches how tests already write the answer inline.

An empty list would make the index Math.Min(Captions.Count, -1) negative and throw inside the timer tick. That would happen deep in a message loop, far from the test that made the mistake. So the constructor rejects an empty list at once with an ArgumentException. The tick picks the text per form inside the loop. If two boxes were open in the same tick, each one therefore gets its own answer in turn.

For example, new MessageBoxAnswer("Yes", "OK") facing a question box with Yes/No and then a result box with OK: under the present code no such constructor exists, and with only "Yes" the second box would sit open forever. Under the new code the first box is pressed with Yes (Captions.Count is 0) and the second with OK (Captions.Count is 1). With new MessageBoxAnswer("OK") and three boxes, the index is Math.Min(n, 0), which is 0 every time, so all three get OK as before. A box that lacks the button due is left alone and not counted, the same as today when the button is missing.

The class summary says a button with "the given text" is pressed, which stops being accurate, so I reword it to describe the ordered answers and the reuse of the last one. A test worth writing shows two boxes in a row and checks that the answers are applied in order and the captions come back in that order.

@@ -76,19 +76,26 @@
     /// <summary>
     /// Answers the message boxes shown on this thread while it lives, as a user would: a WinForms
     /// timer, ticking inside the box's own message loop, presses the button with the given text.
+    /// Several texts answer the boxes in the order they appear, the first box with the first text
+    /// and so on; once the texts run out the last one answers every further box.
     /// The captions of the boxes answered are kept.
     /// </summary>
     public sealed class MessageBoxAnswer : IDisposable
     {
         private readonly Timer m_Timer = new Timer { Interval = 100 };
 
-        public MessageBoxAnswer(string buttonText)
+        public MessageBoxAnswer(params string[] buttonTexts)
         {
+            if (0 == buttonTexts.Length)
+            {
+                throw new ArgumentException("At least one button text is needed.", "buttonTexts");
+            }
             Captions = new List<string>();
             m_Timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
                     {
+                        string buttonText = buttonTexts[Math.Min(Captions.Count, buttonTexts.Length - 1)];
                         Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == buttonText);
                         if (null != button)
                         {
